The repair command for updating a change can only ever write a field value as text. Whatever follows -fv ends up in the change's NewValues as a string, even when the field holds a number, a flag, a date or an identifier. A `-ft` option is already accepted on the command line but does nothing. Repairing a numeric or boolean field therefore silently changes its type. I want users to be able to give the field's type, so the value is stored as that type. Unsupported types, unparsable values, or a type given without a value should be rejected with a clear message before anything is saved.

Today `UpdateChangeCommand` builds its `EntityValues` from a single pair of `parameters.FieldName` and `parameters.FieldValue`. `FieldValue` is a `string?` read straight from the command line. Whatever the user types after -fv is therefore merged into `c.NewValues` as a string. If the field previously held an int, a bool, a date or a Guid, the repaired change now holds the textual form of that value instead of the value itself. For a command whose whole purpose is repairing stored data, that is a real hazard. Readers of the change log probably expect the original CLR type and may fail to cast or compare it.

The parameters class already hints at the intended fix. It declares `FieldTypeParameter` for "-ft" and includes it in the `Parameters` array, so the base parser accepts it. Nothing ever reads it, though. The Help attribute does not mention it either, so a user who tries `-ft int` gets no error and no effect. Finishing that half-built option is the natural next step, rather than inventing a new syntax such as a type prefix inside the value.

I considered inferring the type from the value itself, for example treating "42" as an int and "true" as a bool. I am rejecting that. It would change what existing invocations store: someone who deliberately writes the string "42" today would suddenly get an int. It is also ambiguous between int, long, double and decimal. An explicit type keeps the current behaviour exactly when -ft is absent and makes the conversion predictable when it is present.

The parameters class gets two new read-only properties: `FieldType`, the raw option text, and `TypedFieldValue`, the converted value. `FieldValue` stays a `string?` with the same meaning, so nothing that reads it changes. The command switches to `parameters.TypedFieldValue` when building `updatedValues`. Conversion happens in the constructor, next to the other validation. That means a bad type or an unparsable value throws `InvalidOperationException` before `OpenAsync` is even called, which matches how missing required parameters are reported now.

The supported names are string, int, long, double, decimal, bool, datetime and guid, matched case-insensitively. An absent or empty -ft means string, which reproduces today's behaviour. Numbers and dates are parsed with `CultureInfo.InvariantCulture`, so a decimal point means the same thing on every machine running the tool. That needs a `System.Globalization` import. Dates are parsed with `AssumeUniversal | AdjustToUniversal`. The surrounding model uses UTC timestamps such as `CreatedUtcTime`, so a bare "2024-01-02 10:00" should be read as UTC, not local time. An unknown type name gets a message listing the supported ones. A value that does not parse gets "Cannot convert '<value>' to <type>".

There is an edge case around a missing -fv. Today a missing -fv yields a null value, and `RemoveNullValues` turns that into dropping the field. I keep that path untouched: when `FieldValue` is null, `TypedFieldValue` is null as well. Giving -ft without -fv is almost certainly a mistake, because a type with nothing to convert is meaningless. It would also silently become a field removal. So that combination throws a "requires -fv" error. This cannot break existing usage, because -ft had no effect before and nobody relies on it.

Here are two examples. First, `-fn Count -fv 42` with no -ft. Under the present lines `updatedValues` holds the string "42". Under the new lines `ConvertFieldValue` returns the same string "42", so the result is identical. Second, add `-ft int` to the same command. Today the -ft is ignored and the string "42" is stored. With the new lines the stored value is the boxed int 42. If the existing value was already int 42, `GetDiffFrom` probably compares by value equality. In that case the diff becomes empty, and the original change is returned as is instead of being rewritten with a string. `-fv abc -ft int` now throws "Cannot convert 'abc' to int", and `-ft money` throws the unsupported-type message.

The Help attribute has to list "[-ft <field type>]" so the option is discoverable. The class summary comment should say that values are strings unless a type is given. The comment above the `FieldValue` assignment, which says it is not validated, needs the same clarification: the raw text is still unvalidated, but its conversion is checked. The comments inside the update lambda stay accurate as they are. The null-drop behaviour is unchanged, and the `Change` construction is untouched.

Whether `EntityValues` serialises every one of these types cleanly, particularly decimal and Guid, probably depends on the storage layer. That still has to be checked against how other code writes such values. The conversion itself does not alter any stored format. It only lets the command produce the same CLR types the rest of the program presumably already writes.

A test should pin down several cases. Without -ft the value stays the exact input string. Each supported type produces the expected CLR type and value, including "1.5" as double under the invariant culture and "TRUE" as bool. The type name is case-insensitive. An unknown type, an unparsable value, and -ft without -fv each throw `InvalidOperationException` from the parameters constructor. A missing -fv with no -ft still yields null for both `FieldValue` and `TypedFieldValue`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs;
@@ -10,15 +11,17 @@
 
 /// <summary>
 /// -fv is optional, so leaving it out passes a null field value to the update.
+/// -ft is optional and gives the type the value is stored as (string, int, long, double,
+/// decimal, bool, datetime, guid); without it the value is stored as a string.
 /// </summary>
-[Help("-clk <changelog key>", "-ci <change id>", "-fn <field name>", "[-fv <field value>]")]
+[Help("-clk <changelog key>", "-ci <change id>", "-fn <field name>", "[-fv <field value>]", "[-ft <field type>]")]
 public class UpdateChangeCommand : ICommand
 {
     public async Task ExecuteAsync(string[] arguments, CancellationToken cancellationToken)
     {
         var parameters = new UpdateChangeCommandParameters(arguments);
         var updatedValues = new EntityValues(new KeyValuePair<string, object>(
-            parameters.FieldName, parameters.FieldValue));
+            parameters.FieldName, parameters.TypedFieldValue));
 
         await using var connection = await parameters.ConnectionProvider.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
@@ -57,6 +60,8 @@
     public string ChangeId { get; }
     public string FieldName { get; }
     public string? FieldValue { get; }
+    public string? FieldType { get; }
+    public object? TypedFieldValue { get; }
 
     private static readonly CommandLineParameter ChangeLogKeyParameter = new CommandLineParameter("-clk", true);
     private static readonly CommandLineParameter ChangeIdParameter = new CommandLineParameter("-ci", true);
@@ -83,7 +88,72 @@
         {
             throw new InvalidOperationException($"Missing parameter: {FieldNameParameter.Name}");
         }
-        // FieldValue is not validated and may be null.
+        // FieldValue may be null. Its text is not validated unless a field type is given,
+        // in which case it must convert to that type.
         FieldValue = CommandParameters.GetValueOrDefault(FieldValueParameter.Name);
+        FieldType = CommandParameters.GetValueOrDefault(FieldTypeParameter.Name);
+        if (!string.IsNullOrEmpty(FieldType) && FieldValue == null)
+        {
+            throw new InvalidOperationException($"Parameter {FieldTypeParameter.Name} requires {FieldValueParameter.Name}");
+        }
+        TypedFieldValue = FieldValue == null ? null : ConvertFieldValue(FieldValue, FieldType);
+    }
+
+    private static object ConvertFieldValue(string value, string? fieldType)
+    {
+        var invariant = CultureInfo.InvariantCulture;
+        switch (fieldType?.ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "string":
+                return value;
+            case "int":
+                if (int.TryParse(value, NumberStyles.Integer, invariant, out var intValue))
+                {
+                    return intValue;
+                }
+                break;
+            case "long":
+                if (long.TryParse(value, NumberStyles.Integer, invariant, out var longValue))
+                {
+                    return longValue;
+                }
+                break;
+            case "double":
+                if (double.TryParse(value, NumberStyles.Float, invariant, out var doubleValue))
+                {
+                    return doubleValue;
+                }
+                break;
+            case "decimal":
+                if (decimal.TryParse(value, NumberStyles.Number, invariant, out var decimalValue))
+                {
+                    return decimalValue;
+                }
+                break;
+            case "bool":
+                if (bool.TryParse(value, out var boolValue))
+                {
+                    return boolValue;
+                }
+                break;
+            case "datetime":
+                if (DateTime.TryParse(value, invariant, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dateTimeValue))
+                {
+                    return dateTimeValue;
+                }
+                break;
+            case "guid":
+                if (Guid.TryParse(value, out var guidValue))
+                {
+                    return guidValue;
+                }
+                break;
+            default:
+                throw new InvalidOperationException(
+                    $"Unsupported field type: {fieldType}. Supported types: string, int, long, double, decimal, bool, datetime, guid");
+        }
+        throw new InvalidOperationException($"Cannot convert '{value}' to {fieldType}");
     }
 }
